Confirming the converter dialog without touching anything can change the block. If the Tc pin is visible and wired while the block still holds a constant coarse time, the locked list shows that constant, and OK hides the wired pin and switches to the internal time. A coarse or filter time that is not one of the offered steps has no entry of its own, so it cannot be kept either. The dialog should open on what the block really uses, and OK should preserve it; a wired Tc stays the source and the leftover constant is cleared. Existing entries and their texts stay as they are.

The dialog has a simple contract: the constructor puts the block's values into the controls, and OK writes the controls back. A user who opens it to read something and confirms expects the block to behave as before. Two places in the constructor break that, and in both the cause is the same: what gets selected is not what the block is really using.

The first is the Tc pin. The coarse list is disabled when the pin is visible and connected, and the comment beside it says why: the time then comes from the pin. Yet the line just before selects `ConstantCoarse` regardless of the pin. The locked list therefore shows whatever constant the block holds, and the user cannot correct it because the control is disabled.

OK reads only the selected entry. Take a block with Tc visible and wired and `ConstantCoarse` at 500. Today the list opens locked on 500, so OK goes into the else branch: it sets `Hide` to true on the connected pin, puts 500 in both `TcInternal` and `ConstantCoarse`, and sets `UseInternalT` to true. The wire no longer drives the converter, although the user changed nothing and had no means to choose otherwise.

Whether a block often gets into that state depends on code outside this dialog. The entry 0 branch clears the constant, so a pin shown through this dialog starts clean, but a pin made visible elsewhere, or a block that starts with a non-zero constant, probably does get there. The constructor already treats a visible, wired pin as a case of its own, so it ought to treat it consistently.

The remedy is to decide the selection and the lock from one condition. If Tc is visible and connected, the list opens on entry 0, the one that stands for the external pin, and is locked; otherwise it opens on `ConstantCoarse` and is enabled as before. For the block above, the selection becomes 0, and OK takes the first branch: `Hide` stays false, `UseInternalT` is false and `ConstantCoarse` goes to 0. The pin remains the source.

I considered having OK skip the coarse part whenever the list is disabled. That would protect the pin, but the dialog would still display a constant that is not in use, and `UseInternalT` could stay true beside a wired pin. Selecting entry 0 fixes both the display and the result, and it reuses the meaning this entry already has. The price is that the old constant is lost on OK, which is exactly what picking entry 0 by hand does now. A short comment in each branch of the handler is worthwhile, because the guarantee is made in the constructor and not there.

The second place is values between the steps. The coarse list offers 50 to 90 by tens, 100 to 900 by hundreds and 1000 to 60000 by thousands, besides 0. The filter list offers 0, 1 to 4, and 5 to 245 by fives. The block's fields are wider than that: a coarse value is a ushort and a filter time fits a byte, so 1500 or 7 are perfectly storable. Such values probably arrive from saved programs or from other code that sets the block.

With a filter time of 7, today's list goes from 5 straight to 10, and the constructor asks the box to select something it does not contain. How `SelectBox` reacts to that still has to be checked: it may keep no selection, in which case unboxing on OK fails, or it may end on some other entry, in which case OK writes a different time. Neither outcome can give 7 back, because no entry carries it.

I would rather add the missing value to the list than round it to the nearest step. Rounding silently alters a process time, which is the very fault I want to remove. Keeping the old value aside and writing it back when nothing is selected would need extra state, and the box would still fail to show the actual time. With its own entry, the value is visible, selected and written back through the ordinary path.

To place the entry sensibly, each list is first built as plain integers; the current value is included if it is absent, and the whole is sorted before the items are created. So 7 appears between 5 and 10 as "7 sec", and with a PLC cycle of 10 a coarse value of 1500 appears between "10 sec" and "20 sec" as "15 sec". Zero is excluded from this step because both boxes already receive it first with its own text, and adding it again would duplicate it. Boxing stays ushort for coarse and byte for the filter, since the unboxing casts depend on the exact type.

The texts need care, because the three coarse loops use three different formats. Everything under 100 stays in milliseconds. Multiples of 1000 keep the whole-second format, and everything else from 100 upwards takes the format with up to two decimals. For the values offered today this picks the same format as the present loops, so no existing label changes. An inserted 1550 at a cycle of 10 reads "15.5 sec" and not a rounded "16 sec".

There is a small limit to that. With a short cycle, two decimals can be too few: at a cycle of 2, coarse 1001 is 2.002 seconds and reads "2 sec", the same as 1000. The entries still carry different values and the right one is selected, so OK remains exact. I accept that over a finer format, which might alter the labels of existing steps when the cycle is fractional.

I leave two neighbouring matters alone. A Tc pin that is visible but not wired keeps opening on the constant with the list enabled, because there the user can see the choice and alter it, and changing the default would be a separate decision. The alignment lists have a fixed set of six named choices, so an unlisted number there would have no meaningful text to show. Construction from the program editor is unaffected, since the constructor takes the same block and program.

A test should open the dialog on a block and confirm it untouched. With Tc wired and visible and a constant of 500, the pin must still be visible, `UseInternalT` false and the constant 0. With Tc hidden, coarse 1500 and filter 7, both must come back unchanged. It should also check that a block with only standard steps gets the same entries in the same order as now, that 0 appears once in each list, and that the extremes 65535 and 255 survive as the last entries of their lists.

@@ -1,12 +1,15 @@
 /*
  * Edits a converter block in a dialog. The block constructor fills the select boxes with a coarse
  * time list scaled by the block's PLC cycle, two alignment lists and a filter time list, then
- * selects the block's current values and sets the align-at-start checker. The OK handler writes
+ * selects the block's current values and sets the align-at-start checker. A coarse or filter time
+ * that is not one of the standard steps gets an entry of its own, and a visible, wired Tc pin
+ * always selects coarse entry 0, so that OK keeps what the block uses. The OK handler writes
  * these values back: coarse entry 0 means the time comes from the Tc pin, and any other entry
  * means an internal constant. The paint handler frames the checker, and the setpoints button is
  * hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,25 +61,14 @@
             // if conversion time set for external Tc pin default value 0 is set
             cmbCoarse.AddItem((ushort)0, ResStrings.STRING_3P_COARSEEXT);
 
-            // Coarse values are stored as ushort and shown scaled by PLCCycle: with a cycle of 10,
-            // value 50 reads 500 ms, value 100 reads 1 sec, and the last value, 60000, reads 600
-            // sec; 60000 still fits in a ushort.
-            for (int i = (50); i <= 90; i += 10) // 5 => 9 step 1/10
-            {
-                cmbCoarse.AddItem((ushort)i, string.Format("{0:0} ms", (double)i * m_block.PLCCycle()));
-            }
-            for (int i = 100; i <= 900; i += 100) // 1 => 9 step 1
-            {
-                cmbCoarse.AddItem((ushort)i, string.Format("{0:0.##} sec", i / 1000.0 * m_block.PLCCycle()));
-            }
-            for (int i = 1000; i <= 60000; i += 1000) // 1 => 60 step 1
-            {
-                cmbCoarse.AddItem((ushort)i, string.Format("{0:0} sec", i / 1000.0 * m_block.PLCCycle()));
-            }
-
-            cmbCoarse.SelectedItem = m_block.ConstantCoarse;
-            // If Tc is visible and wired, the time comes from the pin and the list is locked.
-            cmbCoarse.Enabled = m_block.GetPin("Tc").Hide || !(m_block.GetPin("Tc").Connected);
+            // If Tc is visible and wired, the time comes from the pin: the list opens on entry 0,
+            // whatever constant the block still holds, and is locked.
+            bool bTcWired = !m_block.GetPin("Tc").Hide && m_block.GetPin("Tc").Connected;
+            ushort nCoarse = bTcWired ? (ushort)0 : m_block.ConstantCoarse;
+
+            FillCoarse(nCoarse);
+            cmbCoarse.SelectedItem = nCoarse;
+            cmbCoarse.Enabled = !bTcWired;
 
             // Values are boxed as byte so that btnOK_Click can unbox them with a byte cast; a
             // boxed value of another type would throw InvalidCastException there.
@@ -96,21 +88,92 @@
             cmbMaxAlign.AddItem((byte)5, ResStrings.STRING_3P_ALIGN100);
             cmbMaxAlign.SelectedItem = m_block.RepeatMax;
 
-            // Filter list: 0 for no filter, 1 to 4, then 5 to 245 in steps of 5, giving 54
-            // entries, all within byte range.
+            // Filter list: 0 for no filter, then the times in seconds.
             cmbT.AddItem((byte)0, App.Resources.GetString("STRING_BLOCK_CONV3P_NOFILTER"));
-            for (int i = 1; i < 5; i++)
-            {
-                cmbT.AddItem((byte)i, string.Format("{0:0} sec", i));
-            }
-            for (int i = 5; i < 250; i += 5)
-            {
-                cmbT.AddItem((byte)i, string.Format("{0:0} sec", i));
-            }
+            FillFilter(m_block.FilterT);
             cmbT.SelectedItem = m_block.FilterT;
 
             chkAlignStart.Checked = m_block.AlignWhenStart;
             btnSetpoints.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the coarse times after entry 0: the standard steps plus the current value.
+        /// </summary>
+        private void FillCoarse(int current)
+        {
+            List<int> values = new List<int>();
+
+            for (int i = 50; i <= 90; i += 10) // 5 => 9 step 1/10
+            {
+                values.Add(i);
+            }
+            for (int i = 100; i <= 900; i += 100) // 1 => 9 step 1
+            {
+                values.Add(i);
+            }
+            for (int i = 1000; i <= 60000; i += 1000) // 1 => 60 step 1
+            {
+                values.Add(i);
+            }
+            IncludeCurrent(values, current);
+
+            foreach (int i in values)
+            {
+                cmbCoarse.AddItem((ushort)i, CoarseText(i));
+            }
+        }
+
+        /// <summary>
+        /// Coarse values are stored as ushort and shown scaled by PLCCycle: with a cycle of 10,
+        /// value 50 reads 500 ms, value 100 reads 1 sec and value 60000 reads 600 sec.
+        /// </summary>
+        private string CoarseText(int value)
+        {
+            if (value < 100)
+            {
+                return string.Format("{0:0} ms", (double)value * m_block.PLCCycle());
+            }
+            // values between the steps of 1000 need the decimals
+            string format = (value % 1000 == 0) ? "{0:0} sec" : "{0:0.##} sec";
+            return string.Format(format, value / 1000.0 * m_block.PLCCycle());
+        }
+
+        /// <summary>
+        /// Adds the filter times after entry 0: 1 to 4, then 5 to 245 in steps of 5, plus the
+        /// current value. All are within byte range.
+        /// </summary>
+        private void FillFilter(int current)
+        {
+            List<int> values = new List<int>();
+
+            for (int i = 1; i < 5; i++)
+            {
+                values.Add(i);
+            }
+            for (int i = 5; i < 250; i += 5)
+            {
+                values.Add(i);
+            }
+            IncludeCurrent(values, current);
+
+            foreach (int i in values)
+            {
+                cmbT.AddItem((byte)i, string.Format("{0:0} sec", i));
+            }
+        }
+
+        /// <summary>
+        /// Puts current in its place among the ascending values if it is not one of them. 0 is
+        /// left out, because the lists already have it as their first entry.
+        /// </summary>
+        private static void IncludeCurrent(List<int> values, int current)
+        {
+            if (current != 0 && !values.Contains(current))
+            {
+                values.Add(current);
+                values.Sort();
+            }
         }
 
         private void UIConv3P_Paint(object sender, PaintEventArgs e)
@@ -359,10 +422,12 @@
             {
                 m_block.GetPin("Tc").Hide = false;
                 m_block.UseInternalT = false;
+                // Also clears a constant left over from before Tc was wired.
                 m_block.ConstantCoarse = 0;
             }
             else
             {
+                // Never a visible, wired Tc: the constructor locks the list on entry 0 for it.
                 m_block.GetPin("Tc").Hide = true;
                 m_block.TcInternal = m_block.ConstantCoarse = (ushort)cmbCoarse.SelectedItem;
                 m_block.UseInternalT = true;
